Card details sent with an authorize payment request are kept exactly as typed. An expiry year of 27 is taken as the year 27 instead of 2027, a card number typed as it is printed on the card keeps its spaces or hyphens, and a card code keeps stray blanks around it. A valid card can therefore end up with a nonsensical expiry date or an unusable number. The request should hold a four-digit expiry year, a card number without spaces or hyphens, and a card code without surrounding whitespace. Missing values and already clean values must stay as they are.

The three card properties, CreditCardNumber, ExpYear and CSV, are plain auto-properties today, so whatever the client sends is what every reader of the request gets back. That suits free text, but these values have one usable form and several common ways of being typed. The request makes no distinction between the two, and that is the cause of the problem.

The expiry year shows it most clearly. The service mapper builds the stored card expiry date with new DateTime(request.ExpYear, request.ExpMonth, 1).AddMonths(1).AddDays(-1). With ExpMonth 3 and ExpYear 27, the property returns 27 and the result is 31 March of the year 27. Nothing throws, because 27 is a legal DateTime year, so the mistake travels on silently until something later compares or stores the date. Once the request holds 2027 for the same input, the same expression gives 31 March 2027, which is what the cardholder means.

The other two values suffer in the same way. A number entered as "4111 1111 1111 1111" is kept with its three blanks, nineteen characters in all, and a code entered as "123 " is kept with the trailing blank. Whatever talks to the payment processor probably expects digits only, so these spellings are likely to be refused although the card is fine. After the change the properties return "4111111111111111" and "123".

I want to do this in the request class rather than where the values are read. The class already defines what a card number, a year and a code are for this operation, and several readers may use them, so a correction at each point of use could easily be forgotten in one of them. Doing it in the setter rather than the getter means the object holds only the clean form, and reading it stays trivial. The cost is that a caller who sets a value and reads it back may see a different spelling, which is precisely the wanted outcome, and the property comments should say so.

For the year, the condition has to be narrow. Only values from 1 to 99 get 2000 added; a card in use today cannot expire in the 1900s, so no sliding century window is needed. Zero has to stay zero, because it is what an int holds when nobody supplied a year, and turning it into 2000 would make a missing year look like a real, expired one. With zero kept, DateTime still rejects it as it does now. Negative values and anything from 100 upwards pass through untouched, so 2027 stays 2027. I leave ExpMonth alone, since a month has no short form to interpret.

For the strings, null must remain null, since a client may leave a field out and readers may tell that apart from an empty string. In the card number I remove only the plain space and the hyphen, wherever they occur, because those are the usual group separators. Removing every non-digit would be more aggressive: a mistyped letter would vanish and leave a different number instead of being refused, and a masked number would lose its mask. For the code, trimming the ends is enough, as it is short and has no printed grouping.

The properties keep their names, types and public accessors, so the mapper and the service operation that takes this request compile as before. Each property needs a private field to hold its value. The class is an argument of a service operation and carries no serialization attribute directly above its declaration, so the serializer probably works through the public properties. In that case private fields stay out of the message and the setters also run for incoming requests. That is worth confirming with one request sent through the service itself.

A test should pin the boundaries of the year: 0 stays 0, 1 becomes 2001, 99 becomes 2099, 100 and 2027 are unchanged. For the number it should cover blanks, hyphens, an already clean value and null, and for the code a padded value, a clean one and null. One check through the mapper, asserting that month 3 with year 27 yields 31 March 2027, would tie the fix to the place where the error actually does harm.

@@ -5,6 +5,21 @@
     /// </summary>
     public class AuthorizePaymentRequest
     {
+        /// <summary>
+        /// Credit card number without spaces and hyphens
+        /// </summary>
+        private string creditCardNumber;
+
+        /// <summary>
+        /// Four-digit expiry year of card, 0 when not supplied
+        /// </summary>
+        private int expYear;
+
+        /// <summary>
+        /// Card code without surrounding whitespace
+        /// </summary>
+        private string csv;
+
         /// <summary>
         /// Gets or sets customer ID
         /// </summary>
@@ -71,9 +86,16 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// Gets or sets credit card number
+        /// Gets or sets credit card number, spaces and hyphens are removed
         /// </summary>
-        public string CreditCardNumber { get; set; }
+        public string CreditCardNumber
+        {
+            get { return this.creditCardNumber; }
+            set
+            {
+                this.creditCardNumber = value == null ? null : value.Replace(" ", string.Empty).Replace("-", string.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets expiry month of card
@@ -81,14 +103,28 @@
         public int ExpMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets expiry year of card
+        /// Gets or sets expiry year of card, a year from 1 to 99 is taken as 2001 to 2099
         /// </summary>
-        public int ExpYear { get; set; }
+        public int ExpYear
+        {
+            get { return this.expYear; }
+            set
+            {
+                this.expYear = value > 0 && value < 100 ? 2000 + value : value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets card code of card
+        /// Gets or sets card code of card, surrounding whitespace is removed
         /// </summary>
-        public string CSV { get; set; }
+        public string CSV
+        {
+            get { return this.csv; }
+            set
+            {
+                this.csv = value == null ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets card type ID
